The time attack checkpoint registers itself only once, yet its code reads as if registration could repeat. It keeps the level manager and its own collider in fields for a single use, re-checks a cached manager that cannot exist yet, and buries the time attack decision three conditions deep. The vehicle lookup on entry likewise starts from an empty placeholder that is filled in later. Make both steps readable at a glance, with each value introduced where it is needed. Which checkpoints become active, what gets announced and which vehicles count must stay exactly as they are.

The registration step is where most of the awkwardness sits. RegisterCheckpoint is subscribed in Start, and it drops its own subscription to RaceStartEvent before doing anything else. After that it fetches the collider into myCollider, tests the levelManager field, resolves a LevelManager, tests the result, tests the event type, and only then decides what to do with the collider. The actual decision is a yes or no on TrackEventType.TimeAttack, and it is the innermost of three nested conditions.

The outermost condition is the misleading one. It asks whether levelManager is null, or is not null and disposed. The second null test says nothing new, because the right side of the or is reached only when the left side is false. More importantly, the field is assigned only inside that very block, and the method unsubscribes before reaching it. On the one run that happens, the field is still null, so the condition is always true and the disposed check never gets a say.

That makes the comment above it misleading as well. It describes a cached, live manager that leaves the collider as it is, which is a case that cannot arise while the handler runs once per component. Someone reading it would reasonably look for the second run it talks about and not find one. I want the code to stop suggesting it.

The simplest cure is to let the values live where they are used. LevelManager becomes a local in RegisterCheckpoint, and the collider becomes a local in ToggleCollider, the only method that touches it. With both gone from the class, the whole Variables region has nothing left in it and goes too. I could keep the fields and only shorten the condition to a null test followed by IsDisposed, but that would preserve a check for a state nobody can reach.

Once the manager is a local, the flow straightens out. Resolve it, return if there is none, compute isTimeAttack, pass that to ToggleCollider, and then publish and log only when it is true. The present branches call ToggleCollider with true in one arm and false in the other, so the argument already equals the result of the comparison; passing the boolean directly says the same thing without two arms.

Order matters here and I keep it. Today the collider is switched on before PublishTimeAttackCheckpointEvent goes out, and the log line comes last. A listener to that event may well look at the checkpoint, so the toggle has to stay ahead of the publish, and in the new flow it does.

Two inputs show the equivalence. With EventType equal to TrackEventType.TimeAttack, the present code goes through all three conditions, sets enabled and isTrigger to true, publishes and logs. The new code computes isTimeAttack as true, sets both properties to true, publishes and logs. With any other event type, the present code lands in the else arm and sets both properties to false; the new code computes false, sets both to false and skips the announcement.

The missing manager is the edge case to watch. If Quavarel.Resolve returns null, the present code leaves the collider untouched, neither enabling nor disabling it. The early return keeps that, and I put it in the comment because it is easy to assume a failed lookup disables the checkpoint. The collider is no longer fetched in that case, which has no effect since the fetched reference was never used there anyway.

ToggleCollider keeps its null test on the collider. The component probably always has one, but tightening that is a different question from readability, and today a missing collider is silently tolerated. The fetch moves into this method, and since registration calls it at most once, the lookup still happens no more than once.

The trigger handler has the same habit on a smaller scale. It declares parentRigidBodyObject as null, fills it in one of two branches, and then looks up IVehicleActionObject on it. The name is also only right half the time, because a non-wheel collider contributes its own game object, not that of a rigidbody. What the handler wants is one answer, namely which vehicle this collider stands for, so I give that question its own method, FindVehicle, with a conditional expression choosing the object.

For a WheelCollider attached to a car's Rigidbody, both versions take attachedRigidbody.gameObject and find the vehicle component there. For a plain body collider on the car's own object, both take otherCollider.gameObject and find the same component. For a solid crate with no such component, both end with null, and the passedVehicle check that follows ignores it. The trigger test that precedes the lookup is untouched, so trigger colliders still never reach it. A wheel without an attached rigidbody would fail in the same way as it does now; I am not changing that here.

I keep the lookup through typeof and a cast. The generic form would be shorter, but whether it accepts an interface depends on the Unity version, and I have not checked which versions this project has to support. A cleanup should not introduce that dependency. The new method is static because it works only on the collider it is given, which also makes plain that it relies on no checkpoint state.

Nothing public changes. The track controller holds an array of these checkpoints, and everything I touch is private to the class. Tests worth having would pin a time attack event giving an enabled trigger and exactly one announcement even after a second race start, another event type giving a disabled collider and no announcement, and an unresolved manager leaving the collider as configured. On the entry side, one wheel and one body collider should each yield their vehicle, and a plain solid object should yield none.

@@ -37,12 +37,6 @@
 		}
 		#endregion
 
-		#region Variables
-		private LevelManager levelManager;
-        private Collider myCollider;
-        #endregion
-
-
         protected override void Start ()
 		{
 			Quavarel.EventAggregator.GetEvent<RaceStartEvent>().Subscribe(RegisterCheckpoint);
@@ -63,25 +57,21 @@
             // this method again.
             Quavarel.EventAggregator.GetEvent<RaceStartEvent>().Unsubscribe(RegisterCheckpoint);
 
-            myCollider = GetComponent<Collider>();
-            // The collider is toggled only when a LevelManager has to be resolved; a cached, live
-            // one leaves the collider as it is.
-            if (levelManager == null || (levelManager != null && levelManager.IsDisposed))
+            // Without a LevelManager the event type is unknown, so the collider is left as it is.
+            LevelManager levelManager = Quavarel.Resolve<LevelManager>();
+            if (levelManager == null)
             {
-                levelManager = Quavarel.Resolve<LevelManager>();
-                if (levelManager != null)
-                {
-                    if (levelManager.CurrentEvent.EventType == TrackEventType.TimeAttack)
-                    {
-                        ToggleCollider(true);
-                        Quavarel.EventAggregator.GetEvent<PublishTimeAttackCheckpointEvent>().Publish();
-                        Quavarel.Log("<color=cyan>Registered checkpoint</color>");
-                    }
-                    else
-                    {
-                        ToggleCollider(false);
-                    }
-                }
+                return;
+            }
+
+            // The collider is switched before the checkpoint announces itself.
+            bool isTimeAttack = levelManager.CurrentEvent.EventType == TrackEventType.TimeAttack;
+            ToggleCollider(isTimeAttack);
+
+            if (isTimeAttack)
+            {
+                Quavarel.EventAggregator.GetEvent<PublishTimeAttackCheckpointEvent>().Publish();
+                Quavarel.Log("<color=cyan>Registered checkpoint</color>");
             }
 		}
 
@@ -91,10 +81,11 @@
         /// </summary>
         private void ToggleCollider(bool val)
         {
-            if(myCollider != null)
+            Collider checkpointCollider = GetComponent<Collider>();
+            if(checkpointCollider != null)
             {
-                myCollider.enabled = val;
-                myCollider.isTrigger = val;
+                checkpointCollider.enabled = val;
+                checkpointCollider.isTrigger = val;
             }
         }
 		
@@ -103,20 +94,7 @@
 			// Trigger colliders entering are ignored, so only solid vehicle parts count.
 			if(!otherCollider.isTrigger)
 			{
-				GameObject parentRigidBodyObject = null;
-
-				// For a WheelCollider the vehicle component is looked up on the object owning its
-				// attached Rigidbody; other colliders are checked on their own object.
-				if(otherCollider is WheelCollider)
-				{
-					parentRigidBodyObject = otherCollider.attachedRigidbody.gameObject;
-				}
-				else
-				{
-					parentRigidBodyObject = otherCollider.gameObject;
-				}
-				
-				IVehicleActionObject passedVehicle = parentRigidBodyObject.GetComponent(typeof(IVehicleActionObject)) as IVehicleActionObject;
+				IVehicleActionObject passedVehicle = FindVehicle(otherCollider);
 				
 				if(passedVehicle != null)
 				{
@@ -128,6 +106,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the vehicle the collider stands for, or null when the checked object has no
+		/// vehicle component. For a WheelCollider the component is looked up on the object owning
+		/// its attached Rigidbody; other colliders are checked on their own object.
+		/// </summary>
+		private static IVehicleActionObject FindVehicle (Collider otherCollider)
+		{
+			GameObject vehicleObject = otherCollider is WheelCollider
+				? otherCollider.attachedRigidbody.gameObject
+				: otherCollider.gameObject;
+
+			return vehicleObject.GetComponent(typeof(IVehicleActionObject)) as IVehicleActionObject;
+		}
 		#endregion
 	}
 }
